Setting an option to the value it already holds is treated as a real change. BookmarksAverageLatency, RewindOnPause, PlayerWindowInside and ToolBarButtonsDisplayStyle notify every listener on each assignment, so writing back untouched options makes bound views refresh for nothing. These four should notify only when the value actually differs from the current one, and raising a notification should not create garbage each time. Real changes must still be announced once, under the same property names and after the new value is in place. Assigning HotKeys must go on notifying every time, even with the same object.

The cost here sits in the notifying setters. Each of them stores the incoming value and then calls OnPropertyChanged unconditionally. None of them looks at what the field held before, so an assignment that changes nothing is announced exactly like one that changes something.

The setter itself is cheap; what hangs off it is not. Every subscriber runs synchronously inside the raise, and a subscriber to something like PlayerWindowInside or ToolBarButtonsDisplayStyle probably does layout or toolbar work. Whoever writes a group of options back after the user touched only one pays for all of them. That is the path worth shortening, because the work avoided is whole handler runs and not a few instructions.

There is a second, smaller waste in the same path. OnPropertyChanged builds a new PropertyChangedEventArgs for each raise, although the class only ever raises five different names. The object carries nothing but that name, so building it again each time buys nothing.

Take BookmarksAverageLatency holding 3 and being assigned 3. Under the present lines the field is overwritten with 3, OnPropertyChanged is called with LATENCY_PROP_NAME, and if anyone is subscribed an argument object is allocated and every handler runs. Under the new lines the comparison of 3 with 3 finds no difference and the setter ends there: no store, no call, no handler.

Now take the same property holding 3 and being assigned 5. Today the field becomes 5 and one notification named BookmarksAverageLatency goes out. With the check in place the same happens in the same order: the field is 5 before the raise, so a handler that reads the property back gets the new value. Only the argument object differs, being one that already exists.

I put the comparison in each setter and not in OnPropertyChanged. By the time that method runs the old value is gone, and it knows only which property is concerned. A generic helper taking the field by reference would also work, but with four short setters the plain if block reads like the rest of the class and keeps the HotKeys exception obvious. Suppressing repeats on the listener side would mean every subscriber remembering previous values, which spreads one rule over many places.

HotKeys must not get the same treatment. The options form assigns it from its dialog, as dlg.HotKeys, and that may well be the same object the options already hold, with its contents edited in between. Comparing old and new would then report no difference and listeners would keep stale keys. So that setter keeps raising on every assignment, and I leave a comment there so that nobody later adds the check for the sake of symmetry.

RewindOnPause is a double, which needs a little care. With the ordinary inequality operator, NaN differs from itself, so a NaN stored twice would notify forever. Equals treats NaN as equal to NaN, so I use that for this one property. For ordinary values the two agree: 0.5 over 0.5 is silent, and 0.75 over 0.5 is stored and announced. I do not want a tolerance, since any real difference the user enters has to be kept.

For the argument objects I use private static readonly fields, one per notifying property. PropertyChangedEventArgs exposes its name as read-only, so a listener cannot alter an instance that others will receive later, and sharing it between several options objects is safe because the sender is passed separately as this. Building them once per class costs five small objects. Being private and static, they also stay out of what XmlSerializer treats as options data.

The latency argument object is built from LATENCY_PROP_NAME and not from a repeated literal, so a listener comparing the event's name with that constant keeps matching. The other four use the same literals the setters pass today. OnPropertyChanged is private, so changing its parameter from a string to the argument object concerns only the five setters that call it, and all five move over together. The local copy of the handler stays, because its protection against a concurrent unsubscribe is still needed.

What a caller can notice is precisely the missing repeat notification. A subscriber that counts on re-assigning the current value as a way to force a refresh would stop getting one. That is an odd use of INotifyPropertyChanged, whose purpose is to report changes, but I should still check the subscribers of these four properties for it before relying on the new behaviour. Code that merely reads the properties, such as the user interface asking for PlayerWindowInside, is unaffected, since the stored value comes out the same either way.

There is one subtle case on first use. A view that subscribes and then expects an assignment of the starting value to initialise it would now hear nothing if the option already holds that value. Such a view ought to read the property when it attaches, and probably does, but this belongs to the same check of subscribers.

The comment at the top says that several setters raise PropertyChanged so that bound views pick up changes. That remains true but no longer tells the whole rule, so I extend it with the two cases: int, double and bool setters raise on a difference, HotKeys on every assignment. Someone adding an option later then knows which pattern to follow.

A test should subscribe a counter to PropertyChanged. For each of the four value properties it should assign a new value and expect one notification with the right name, then assign the same value again and expect the count to stay at one. Inside the handler it should read the property and find the new value. For RewindOnPause it should also assign NaN twice and expect a single notification, and for HotKeys it should assign the object already held and still expect a notification. That last case matters most, because it is the one a well-meant tidy-up would break.

@@ -4,7 +4,9 @@
  * separate file through HotKeysOptions, and the recognition server and proxy URLs come from the
  * application settings. ReadOptions loads the XML or falls back to defaults, then loads the hot
  * keys and copies in the URLs. SaveOptions writes the XML, then the hot keys, then saves the
- * application settings. Several setters raise PropertyChanged so that bound views pick up changes.
+ * application settings. Several setters raise PropertyChanged so that bound views pick up changes;
+ * the int, double and bool ones do so only when the new value differs from the current one, the
+ * HotKeys one on every assignment.
  */
 using System;
 using System.IO;
@@ -67,6 +69,22 @@
         private const string XML_FILE_NAME = "TranscriberOptions.config";
 
         /// <summary>
+        /// One ready-made argument object per notifying property. PropertyChangedEventArgs carries
+        /// only a read-only property name, so the same objects can serve every raise and every
+        /// TranscrOptions instance.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs HOTKEYS_CHANGED_ARGS =
+            new PropertyChangedEventArgs("HotKeys");
+        private static readonly PropertyChangedEventArgs LATENCY_CHANGED_ARGS =
+            new PropertyChangedEventArgs(LATENCY_PROP_NAME);
+        private static readonly PropertyChangedEventArgs REWIND_CHANGED_ARGS =
+            new PropertyChangedEventArgs("RewindOnPause");
+        private static readonly PropertyChangedEventArgs PLAYER_WINDOW_CHANGED_ARGS =
+            new PropertyChangedEventArgs("PlayerWindowInside");
+        private static readonly PropertyChangedEventArgs TOOLBAR_STYLE_CHANGED_ARGS =
+            new PropertyChangedEventArgs("ToolBarButtonsDisplayStyle");
+
+        /// <summary>
         /// These defaults survive deserialization when the file lacks an element, because
         /// XmlSerializer sets only the members it finds.
         /// </summary>
@@ -95,7 +113,9 @@
             set
             {
                 m_hotKeys = value;
-                OnPropertyChanged("HotKeys");
+                // Raised on every assignment: the same object may come back with its contents
+                // edited in place, and comparing old and new would not reveal that.
+                OnPropertyChanged(HOTKEYS_CHANGED_ARGS);
             }
         }
         #endregion
@@ -111,8 +131,11 @@
             }
             set
             {
-                m_bookmarksAverageLatency = value;
-                OnPropertyChanged(LATENCY_PROP_NAME);
+                if (m_bookmarksAverageLatency != value)
+                {
+                    m_bookmarksAverageLatency = value;
+                    OnPropertyChanged(LATENCY_CHANGED_ARGS);
+                }
             }
         }
 
@@ -129,8 +152,13 @@
             }
             set
             {
-                m_rewindOnPause = value;
-                OnPropertyChanged("RewindOnPause");
+                // Equals, unlike the != operator, treats NaN as equal to NaN, so a repeated NaN
+                // is not reported as a change.
+                if (!m_rewindOnPause.Equals(value))
+                {
+                    m_rewindOnPause = value;
+                    OnPropertyChanged(REWIND_CHANGED_ARGS);
+                }
             }
         }
 
@@ -142,8 +170,11 @@
             }
             set
             {
-                m_playerWindowInside = value;
-                OnPropertyChanged("PlayerWindowInside");
+                if (m_playerWindowInside != value)
+                {
+                    m_playerWindowInside = value;
+                    OnPropertyChanged(PLAYER_WINDOW_CHANGED_ARGS);
+                }
             }
         }
 
@@ -168,8 +199,11 @@
             }
             set
             {
-                m_toolBarButtonsDisplayStyle = value;
-                OnPropertyChanged("ToolBarButtonsDisplayStyle");
+                if (m_toolBarButtonsDisplayStyle != value)
+                {
+                    m_toolBarButtonsDisplayStyle = value;
+                    OnPropertyChanged(TOOLBAR_STYLE_CHANGED_ARGS);
+                }
             }
         }
 
@@ -355,13 +389,17 @@
             m_hotKeys = HotKeysOptions.Deserialize(configFileName);
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Takes one of the ready-made argument objects, so raising allocates nothing. The setters
+        /// decide whether there is a change to report, because only they still know the old value.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the handler into a local keeps it from becoming null between the check and
             // the call if a listener unsubscribes on another thread.
             PropertyChangedEventHandler h = PropertyChanged;
             if (h != null)
-                h(this, new PropertyChangedEventArgs(propertyName));
+                h(this, args);
         }
 
         #endregion
